The clear-filters button does not reflect whether the grid actually has any filters applied. It starts out enabled even when nothing is filtered. After the user clears the filters it goes grey, but any later filter change turns it back on. That includes removing the last condition by hand, which leaves an enabled button that has nothing to clear. The button should be enabled exactly when the grid has at least one active record filter. It should be checked when the behavior attaches, when the grid is swapped, after clearing, and after every filter change.

Today the behavior tracks the button's enabled state by guessing from events rather than looking at the grid. `AssociatedButtonPreviewMouseLeftButtonUp` calls `ClearCustomizations(CustomizationType.RecordFilters)` and then sets `IsEnabled = false`. `ParentDGRecordFilterChanged` sets `IsEnabled = true` unconditionally. Nothing sets the state when the behavior attaches, so the button keeps whatever the XAML or the control default gave it. For a plain button that default is enabled.

That gives three wrong states. At start-up, with no filters on the grid, the button is enabled, and clicking it clears nothing. The second case is a filter change that removes the only condition, for example the user emptying a filter cell or picking "(All)" in a drop-down. `RecordFilterChanged` fires, the handler flips the button to enabled, and it stays enabled with no filter left. The third case is a grid assigned or rebound through `ParentDGChanged`. The handler moves to the new grid, but the button keeps the state it had for the old grid.

The cause is that the state is a side effect of which event happened last, not a function of the grid's filters. The fix is to compute it from the grid whenever something relevant happens. I will add one method that sets `IsEnabled` from a check of the grid's filters. It is called from every place that currently touches the state, and from the two places that should but don't: the end of `OnAttached` and the end of `ParentDGChanged`.

For the check itself, the obvious data is `FieldLayout.RecordFilters` on each entry of `ParentDG.FieldLayouts`. A `RecordFilter` that exists but has an empty `Conditions` group filters nothing. A filter that was emptied by the user probably still sits in the collection, so I count `Conditions.Count > 0` rather than the number of filters. The grid's root `RecordManager` also carries a `RecordFilters` collection, used when filters are scoped to a record manager instead of the whole layout. I include that too, so a filter applied in that scope keeps the button enabled. Both collections go through one small static helper that walks a `RecordFilterCollection` and returns true on the first filter with conditions. `RecordManager` is guarded against null, since it may not exist before the grid has a data source.

I considered keeping the event-driven flags and special-casing the handler by inspecting `RecordFilterChangedEventArgs`. But the args describe one filter, and whether the button should be enabled depends on all of them. Checking one filter would still be wrong when a second filter remains active. Counting filters up and down across events would drift as soon as anything changes filters without raising the event, and `ClearCustomizations` is already treated by the current code as one of those. Rechecking the collections is cheap, because there are only a handful of layouts and filters, and it is always right at the moment it runs.

In the click handler I keep `ParentDG?.ClearCustomizations(...)` as it is and replace the hard-coded `false` with the recheck. After a successful clear the check finds no conditions and disables the button, so the normal path looks the same as before. If the clear leaves a filter in some scope it does not reach, the button stays enabled instead of pretending everything is gone. When `ParentDG` is null the check returns false, so the button is disabled, which matches the current behavior after a click.

`ParentDGChanged` already returns early when `AssociatedButton` is null, so the behavior is not attached yet. `OnAttached` then does the first check itself, which means the new method never runs without a button. Handlers are only wired while attached and are removed in `OnDetaching`, so the filter handler cannot run against a null button either. `OnDetaching` needs no change; leaving the last computed state on a detached button is fine. The comment on `ParentDGChanged` says it only moves the handler, so I extend it to say it also refreshes the state for the new grid.

Here are two concrete runs. The program builds the behavior with `ParentDG = dataGrid` and attaches it to `clearFiltersButton`. Suppose the grid has no filters at that point. Today the button stays enabled. With the change, `HasActiveRecordFilters` finds no filter with conditions, so `IsEnabled` becomes false. Now the user types a condition into a filter cell. Both versions enable the button, because the new check sees one filter with `Conditions.Count` equal to 1. Then the user deletes that condition. `RecordFilterChanged` fires again. Today the handler sets `true` and the button stays enabled. With the change, the count is 0, no other filter has conditions, and the button becomes disabled.

One edge I leave open is customizations loaded from saved state. They may not raise `RecordFilterChanged`, so the button could lag until the next filter change or click. That is no worse than today and would need a separate hook. Field layouts that are created after attach start without filters, so missing them at attach time cannot wrongly disable anything.

A test should pin down the following. The button is disabled right after attaching to a grid without filters. It becomes enabled after a condition is added, and disabled again after that condition is removed. It stays enabled while a second filter still has conditions after the first is removed. It is disabled after a click. Swapping `ParentDG` to a filtered grid enables it, and swapping to an unfiltered grid disables it.

@@ -39,6 +39,8 @@
             {
                 ParentDG.RecordFilterChanged += ParentDGRecordFilterChanged;
             }
+
+            UpdateIsEnabled();
         }
 
         /// <summary>
@@ -57,6 +59,7 @@
 
         /// <summary>
         /// Moves the filter handler from the old grid to the new one while the behavior is attached
+        /// and refreshes the button state for the new grid
         /// </summary>
         static void ParentDGChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -75,17 +78,69 @@
             {
                 ((XamDataGrid)e.NewValue).RecordFilterChanged += behavior.ParentDGRecordFilterChanged;
             }
+
+            behavior.UpdateIsEnabled();
         }
 
         void AssociatedButtonPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             ParentDG?.ClearCustomizations(CustomizationType.RecordFilters);
-            AssociatedButton.IsEnabled = false;
+            UpdateIsEnabled();
         }
 
         void ParentDGRecordFilterChanged(object sender, RecordFilterChangedEventArgs e)
         {
-            AssociatedButton.IsEnabled = true;
+            UpdateIsEnabled();
+        }
+
+        /// <summary>
+        /// Enables the button only while the grid has at least one record filter with conditions
+        /// </summary>
+        void UpdateIsEnabled()
+        {
+            AssociatedButton.IsEnabled = HasActiveRecordFilters(ParentDG);
+        }
+
+        /// <summary>
+        /// Checks the filters of every field layout and of the root record manager of the grid
+        /// </summary>
+        static bool HasActiveRecordFilters(XamDataGrid grid)
+        {
+            if (grid == null)
+            {
+                return false;
+            }
+
+            foreach (FieldLayout fieldLayout in grid.FieldLayouts)
+            {
+                if (HasConditions(fieldLayout.RecordFilters))
+                {
+                    return true;
+                }
+            }
+
+            return grid.RecordManager != null && HasConditions(grid.RecordManager.RecordFilters);
+        }
+
+        /// <summary>
+        /// A filter without conditions filters nothing, so only filters with conditions count
+        /// </summary>
+        static bool HasConditions(RecordFilterCollection filters)
+        {
+            if (filters == null)
+            {
+                return false;
+            }
+
+            foreach (RecordFilter filter in filters)
+            {
+                if (filter.Conditions.Count > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
